The spirits this unlock can grant are buried in a long switch that repeats the same player-container call nine times, once per case. Adding a spirit means copying that line and keeping a label and a key in step by hand. Nothing outside the item can ask whether a given name is supported, so a jar can be built and described as "Unlocks X as an Ally" and then silently do nothing when bought. I want the supported set kept in one readable place, the unlock to draw on it, and other code able to check a name before offering it. Current unlock behaviour must not change.

Today PerformUnlock first checks Name_ with string.IsNullOrEmpty. It then switches over nine display names. Each case makes the same call, PlayerController.Instance.Player.InActiveSpirits.AddToAllySpiritContainer(WSStatic.CreatePreGenSpirit(key)), and only the key differs. A name that matches no case falls through and nothing happens. The list of supported spirits therefore exists only as case labels, and it cannot be reached from outside the method. The comment inside the first case explains the naming rule, display name with spaces removed, but the rule is written out again by hand in every case.

The store builds these items with counter.Name_.AddSpaceBetweenCapitalLetters(). So the display name comes from some counter's name and not from this class. If a counter's spaced name is not one of the nine labels, the store probably still lists a jar whose description promises an ally and whose unlock does nothing. The item gives no way to detect that case before it is shown.

I plan to replace the switch with a private static readonly Dictionary<string, string> named PreGenKeys. It maps each display name to the key passed to WSStatic.CreatePreGenSpirit. PerformUnlock then asks a public static GetPreGenKey for the key and makes the container call once if the key is not null. IsKnownSpirit(string) wraps GetPreGenKey for callers that only need a yes or no. An instance property, UnlocksKnownSpirit, answers the same question for an item already built. The Dictionary needs System.Collections.Generic, so I add that using beside UnityEngine.

I weighed deriving the key at run time with Name_.Replace(" ", "") and keeping only a set of display names. That would make the spaces rule impossible to break. But it would also tie every future spirit to that rule, and the switch already treated the key as a separate value per case. An explicit pair per entry keeps that freedom and still puts everything in one table. The comment above the table states the current rule so the pattern stays visible.

Equivalence with the switch needs care. A C# switch on a string compares ordinally and is case-sensitive. The parameterless Dictionary constructor uses the default string comparer, which is also ordinal. So "evil bunny" still matches nothing, as before. The one trap is null: TryGetValue with a null key throws ArgumentNullException. GetPreGenKey therefore keeps the string.IsNullOrEmpty guard in front of the lookup and returns null for null or empty input. Callers of IsKnownSpirit can pass any string without a check of their own. Empty strings were never among the labels, so the guard changes no result.

Two examples. For an item named "Evil Bunny", the current code reaches the third case and calls CreatePreGenSpirit("EvilBunny"). With the table, GetPreGenKey("Evil Bunny") returns "EvilBunny", and PerformUnlock makes exactly that call once. For an item named "Frost Wolf", the switch falls through and nothing is added. With the table, GetPreGenKey returns null and PerformUnlock again adds nothing. The difference is that IsKnownSpirit("Frost Wolf") and the item's UnlocksKnownSpirit now return false, where before no one could find out. For "Leapie", the entry maps to "Leapie", so the existing store test that clicks the Leapie row still gets the same spirit.

The header comment described PerformUnlock as matching against a fixed set. That stays true, but it should now name the table and mention that other code can query it, so I update it. The case-label comment disappears along with the switch. Its content moves into the comment above PreGenKeys, including the "Evil Bunny" to "EvilBunny" example. The new comment in PerformUnlock states that null, empty and unlisted names still do nothing.

Nothing else changes. Init, the zero prices, Grade.C, the jar description text and the image name all stay as they are. The constructor signature stays, so the store's call is unaffected. I deliberately leave GetDescription as it is. Rewording it for unknown names would change text the player sees, and deciding what to show for such an item belongs to whoever decides whether to list it. The new query is what lets the store make that decision, probably by skipping counters whose spaced name fails IsKnownSpirit. That is a later change in the store.

A test should check several things. GetPreGenKey returns each of the nine keys for its display name. It returns null for null, for the empty string, for a lower-cased label and for an unlisted name, and none of those throw. An item built with "Mystic Squirrel" reports UnlocksKnownSpirit as true, and one built with an unknown name reports false. The existing store tests around the Leapie row should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Defines a free, grade C unlock that adds a named spirit to the player's inactive ally container.
  * The constructor stores the display name and calls Init for the fixed price, type and colour.
- * PerformUnlock matches that name against a fixed set and asks WSStatic.CreatePreGenSpirit for the
- * matching spirit, using a key that is the display name with its spaces removed.
+ * PerformUnlock looks that name up in a fixed table of supported spirits and asks
+ * WSStatic.CreatePreGenSpirit for the matching spirit. IsKnownSpirit and UnlocksKnownSpirit let
+ * other code check a name against the same table before offering an item for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnlockSpiritItem : Unlockable
@@ -14,44 +16,29 @@
         Init(Grade.C);
     }
 
+    // Display names that can be unlocked, mapped to the key WSStatic.CreatePreGenSpirit expects.
+    // Each key is currently the display name without spaces, such as "Evil Bunny" to "EvilBunny".
+    // Lookups are ordinal and case-sensitive.
+    private static readonly Dictionary<string, string> PreGenKeys = new Dictionary<string, string>
+    {
+        { "Leapie", "Leapie" },
+        { "Fury", "Fury" },
+        { "Evil Bunny", "EvilBunny" },
+        { "Mystic Squirrel", "MysticSquirrel" },
+        { "Skeleton Ice Mage", "SkeletonIceMage" },
+        { "Skeleton Dragon", "SkeletonDragon" },
+        { "Skeleton Hellhound", "SkeletonHellhound" },
+        { "Robo Rocketeer", "RoboRocketeer" },
+        { "Cyborg Baby Dragon", "CyborgBabyDragon" }
+    };
+
     public override void PerformUnlock()
     {
-        // Null or empty names skip the match, and a name that matches none of the cases also does
-        // nothing.
-        if (!string.IsNullOrEmpty(Name_))
+        // Null or empty names, and names missing from PreGenKeys, do nothing.
+        string key = GetPreGenKey(Name_);
+        if (key != null)
         {
-            switch (Name_)
-            {
-                case "Leapie":
-                    // Case labels are display names; the argument passed on is the same name
-                    // without spaces, such as "Evil Bunny" to "EvilBunny".
-                    PlayerController.Instance.Player.InActiveSpirits.AddToAllySpiritContainer(WSStatic.CreatePreGenSpirit("Leapie"));
-                    break;
-                case "Fury":
-                    PlayerController.Instance.Player.InActiveSpirits.AddToAllySpiritContainer(WSStatic.CreatePreGenSpirit("Fury"));
-                    break;
-                case "Evil Bunny":
-                    PlayerController.Instance.Player.InActiveSpirits.AddToAllySpiritContainer(WSStatic.CreatePreGenSpirit("EvilBunny"));
-                    break;
-                case "Mystic Squirrel":
-                    PlayerController.Instance.Player.InActiveSpirits.AddToAllySpiritContainer(WSStatic.CreatePreGenSpirit("MysticSquirrel"));
-                    break;
-                case "Skeleton Ice Mage":
-                    PlayerController.Instance.Player.InActiveSpirits.AddToAllySpiritContainer(WSStatic.CreatePreGenSpirit("SkeletonIceMage"));
-                    break;
-                case "Skeleton Dragon":
-                    PlayerController.Instance.Player.InActiveSpirits.AddToAllySpiritContainer(WSStatic.CreatePreGenSpirit("SkeletonDragon"));
-                    break;
-                case "Skeleton Hellhound":
-                    PlayerController.Instance.Player.InActiveSpirits.AddToAllySpiritContainer(WSStatic.CreatePreGenSpirit("SkeletonHellhound"));
-                    break;
-                case "Robo Rocketeer":
-                    PlayerController.Instance.Player.InActiveSpirits.AddToAllySpiritContainer(WSStatic.CreatePreGenSpirit("RoboRocketeer"));
-                    break;
-                case "Cyborg Baby Dragon":
-                    PlayerController.Instance.Player.InActiveSpirits.AddToAllySpiritContainer(WSStatic.CreatePreGenSpirit("CyborgBabyDragon"));
-                    break;
-            }
+            PlayerController.Instance.Player.InActiveSpirits.AddToAllySpiritContainer(WSStatic.CreatePreGenSpirit(key));
         }
     }
 
@@ -72,6 +59,11 @@
         return this.Name_;
     }
 
+    public bool UnlocksKnownSpirit
+    {
+        get { return IsKnownSpirit(this.Name_); }
+    }
+
     public override string GetDescription()
     {
         // The unlocked spirit's display name is placed into the fixed jar text.
@@ -82,4 +74,20 @@
     {
         return "jar100";
     }
+
+    public static bool IsKnownSpirit(string name)
+    {
+        return GetPreGenKey(name) != null;
+    }
+
+    public static string GetPreGenKey(string name)
+    {
+        // Returns null for null, empty or unlisted names instead of throwing.
+        string key;
+        if (string.IsNullOrEmpty(name) || !PreGenKeys.TryGetValue(name, out key))
+        {
+            return null;
+        }
+        return key;
+    }
 }
